The OAuth2 options accept any token endpoint or redirect URI, including relative paths and file URIs that can never serve those roles. The mistake surfaces only later, far from the configuration that caused it. Setting either property to such a value should fail immediately with an argument error naming the property. Usable URIs, including custom-scheme redirects, and an unset redirect must keep working.

TokenEndpointUri and AccessTokenRequestRedirectUri are both plain auto-properties, so whatever Uri they are given is stored. A Uri in .NET need not be absolute, and the type says nothing about the scheme. The options object is then handed to the Create methods of the handler factory and the token endpoint authorisation appender factory, so a bad value probably travels through construction and fails only when a token is requested, with an error about a request URI and not about the options.

Checking IsAbsoluteUri alone is not enough. On Linux and macOS, a string such as /oauth2/token parsed with UriKind.RelativeOrAbsolute becomes an absolute file URI, while on Windows it stays relative. The token endpoint is called over HTTP, so I require it to be absolute with the http or https scheme. The redirect needs a looser rule, because native applications legitimately use custom schemes and urn values there. For it I only demand an absolute URI that is not a file URI.

I put the checks in the accessors, not in a separate validation method, because a method would help only if every consumer remembered to call it. The accessor is also where the offending assignment is still on the stack. The token endpoint stays required and init-only, and the redirect stays settable and nullable, so source that assigns them compiles as before. Each check needs a backing field. The token endpoint's field is nullable, so a null forced past the compiler is stored and returned just as it is today; I don't want to slip in a new null rule. The order inside each condition matters, since Scheme and IsFile throw InvalidOperationException on a relative Uri, so absoluteness is tested first.

Take new Uri("oauth2/token", UriKind.Relative) as the token endpoint. At present it is stored without complaint; with the check, the initialiser throws ArgumentException whose message names TokenEndpointUri. An endpoint of https://localhost/oauth2/token is stored in both cases. For the redirect, http://localhost:7080 and myapp:/callback are accepted as now, whereas a relative callback is refused. One slip remains: localhost:7080 without http:// parses as an absolute URI with the scheme localhost. The token endpoint rule rejects it, but the redirect rule cannot tell it from a custom scheme and lets it through. I leave the value out of the messages because a URI can carry user information.

Tests should pin the relative and file cases for both properties, http and https endpoints, a custom-scheme redirect, and a redirect set to null. A failed redirect assignment should also leave the earlier value in place, since the field is written only after the check. It still has to be checked that no consumer resolves a relative token endpoint against a base address; I expect none does, given that the property is documented as the place where the authentication server provides its endpoint.

@@ -12,10 +12,27 @@
     /// </summary>
     public required OAuth2GrantTypes GrantType { get; set; }
 
+    private readonly Uri? _tokenEndpointUri;
+
     /// <summary>
     /// A URI where the authentication server provides an OAuth2 token endpoint.
     /// </summary>
-    public required Uri TokenEndpointUri { get; init; }
+    /// <exception cref="ArgumentException">The value is not an absolute HTTP or HTTPS URI.</exception>
+    public required Uri TokenEndpointUri
+    {
+        get => _tokenEndpointUri!;
+        init
+        {
+            // A rooted path can be parsed as an absolute file URI on Unix, so the scheme is checked as well.
+            if (value is not null
+                && (!value.IsAbsoluteUri || (value.Scheme != Uri.UriSchemeHttp && value.Scheme != Uri.UriSchemeHttps)))
+            {
+                throw new ArgumentException($"{nameof(TokenEndpointUri)} must be an absolute HTTP or HTTPS URI.", nameof(value));
+            }
+
+            _tokenEndpointUri = value;
+        }
+    }
 
     /// <summary>
     /// Any additional parameters that will be sent to the token endpoint.
@@ -86,8 +103,24 @@
     /// </summary>
     public string? Subject { get; set; }
 
+    private Uri? _accessTokenRequestRedirectUri;
+
     /// <summary>
     /// If used, the URI for the Access Token Request Redirect, e.g. `http://localhost:7080` where the application would expect to receive a Authorisation Code.
     /// </summary>
-    public Uri? AccessTokenRequestRedirectUri { get; set; }
+    /// <remarks>Custom schemes are allowed, as native applications may rely on them.</remarks>
+    /// <exception cref="ArgumentException">The value is a relative URI or a file URI.</exception>
+    public Uri? AccessTokenRequestRedirectUri
+    {
+        get => _accessTokenRequestRedirectUri;
+        set
+        {
+            if (value is not null && (!value.IsAbsoluteUri || value.IsFile))
+            {
+                throw new ArgumentException($"{nameof(AccessTokenRequestRedirectUri)} must be an absolute URI and not a file URI.", nameof(value));
+            }
+
+            _accessTokenRequestRedirectUri = value;
+        }
+    }
 }
